GetObjectFromXML lets the caller choose the name of the root element but not of the elements inside it. Items are only recognised under the name the serializer derives from T. When a service wraps its records in, say, Row elements, the call returns an empty list, which looks exactly like a response with no records. Callers should be able to pass the item element name as a further argument after the root name and get those items back, for simple types such as string as well. Existing calls must keep compiling and returning what they return today.

GetObjectFromXML builds an XmlSerializer for List<T> and overrides only its root, through XmlRootAttribute. The item element name is therefore left to the serializer, which takes it from T: the class name, the name given by an XmlType attribute, or the schema name for a primitive. Any other child of the root is an unknown element to the serializer, and it skips unknown elements without complaint. The caller has a say over the outer name and none over the inner one.

The result is misleading, not merely limited. Suppose T is a class Order with an Id property, and the input is <Response><Row><Id>1</Id></Row></Response>. Today the root matches, Row is not Order, and the call returns a list with Count 0. That is the same answer <Response/> gives, so the caller cannot tell a naming mismatch from a response without records. A wrong root at least ends in the catch block and comes back as null.

One way to steer the name is XmlAttributeOverrides with a replacement XmlTypeAttribute on T. I decide against it for two reasons. An override replaces the type-level attributes T already carries, so a namespace declared there would be lost. It also fails for primitives: XmlSerializer rejects type attributes on string, so for a List<string> its constructor would throw and the call would return null, for exactly the simple types the feature should cover. Wrapping the list in a holder class with an array item attribute fails too, because the name has to be a constant there.

Instead I let the reader walk the root's children and hand each matching one to a serializer for T whose root name is the item name. XmlSerializer reads one element from a positioned reader and leaves the reader just past it, so the loop simply carries on. With "Response" and "Row", the input above now yields one Order whose Id is 1. With T as string, <Response><Name>a</Name><Name>b</Name></Response> and the item name "Name" yields "a" and "b".

The cache needs no second dictionary. Its key is already a type and a name, and its factory builds a serializer from just those two, so an item type with its item name fits beside a list type with its root name. Even if T is itself a list, an equal key means an equal serializer. I keep the field name, since the class is partial and another part probably could refer to it, but its comment speaks only of list types and root names and has to be widened, as does the header comment.

The item walk should agree with the list serializer wherever both can answer. A root with a different name makes ReadStartElement throw, which the existing catch turns into null. A self-closing root has no end tag to look for, so emptiness must be noted before the start element is consumed; it gives an empty list. Children with other names, such as a Total element after the rows, are skipped, as are stray text nodes. I also read the closing tag of the root, so that junk directly after it still counts as a parse failure. One item that fails to convert discards the whole list, in line with the current all-or-nothing result.

For the signature I prefer an overload with three required parameters to another optional one on the present method. Assemblies already compiled against the two-parameter form keep binding to it, and a call with one or two arguments can only resolve there. That form passes null as the item name, and a null or blank item name takes the old path: same key, same serializer, same cast.

Tests should pin both sides. The two-argument call on the Row document must still return an empty list, and the three-argument call must return the Order. Beyond that I want cases for string items, mixed siblings, adjacent items without whitespace between them, a self-closing root, a wrong root giving null, and a blank item name behaving like the shorter call.

@@ -1,8 +1,9 @@
 /*
  * Extension method that deserializes an XML string into a List<T> whose root element has a name
  * the caller chooses, with "Response" as the default. Invalid XML characters are removed first,
- * serializers are cached per list type and root name, and any failure returns null instead of
- * throwing.
+ * serializers are cached per type and element name, and any failure returns null instead of
+ * throwing. An overload also takes the name of the item elements, for documents whose items are
+ * not named after T.
  */
 #region using
 
@@ -21,12 +22,22 @@
     {
         /// <summary>
         /// The framework does not reuse XmlSerializer instances built with a root override, so one
-        /// is kept for each pair of list type and root name. ConcurrentDictionary lets callers on
-        /// different threads share the cache.
+        /// is kept for each pair of type and element name: a list type with its root name, or an
+        /// item type with its item name. ConcurrentDictionary lets callers on different threads
+        /// share the cache.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> _listSerializers = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
 
         public static IList<T> GetObjectFromXML<T>(this string xmlData, string rootNode = "Response")
+        {
+            return GetObjectFromXML<T>(xmlData, rootNode, null);
+        }
+
+        /// <summary>
+        /// Reads the children of the root that are called itemNode; other children are skipped.
+        /// With a blank itemNode the items are expected under the name XmlSerializer gives T.
+        /// </summary>
+        public static IList<T> GetObjectFromXML<T>(this string xmlData, string rootNode, string itemNode)
         {
             StringReader reader = null;
             XmlSerializer deserializer = null;
@@ -40,12 +51,14 @@
                 {
                     xmlData = EvraTo.DataServices.Shared.Helpers.StaticMethods.RemoveInvalidXMLCharacters(xmlData);
                     reader = new StringReader(xmlData);
-                    deserializer = _listSerializers.GetOrAdd(Tuple.Create(typeof(List<T>), rootNode), key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
+                    bool hasItemNode = !string.IsNullOrWhiteSpace(itemNode);
+                    Tuple<Type, string> serializerKey = hasItemNode ? Tuple.Create(typeof(T), itemNode) : Tuple.Create(typeof(List<T>), rootNode);
+                    deserializer = _listSerializers.GetOrAdd(serializerKey, key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
                     xmlReader = new System.Xml.XmlTextReader(reader);
                     // With no resolver, external DTDs and entities referenced by the document are
                     // not loaded.
                     xmlReader.XmlResolver = null;
-                    data = deserializer.Deserialize(xmlReader) as List<T>;
+                    data = hasItemNode ? ReadItems<T>(xmlReader, deserializer, rootNode, itemNode) : deserializer.Deserialize(xmlReader) as List<T>;
                 }
             }
             catch (Exception)
@@ -68,5 +81,34 @@
             // not a List<T>.
             return data;
         }
+
+        private static List<T> ReadItems<T>(System.Xml.XmlReader xmlReader, XmlSerializer itemSerializer, string rootNode, string itemNode)
+        {
+            List<T> items = new List<T>();
+
+            xmlReader.MoveToContent();
+            // A self-closing root has no end element to stop at.
+            bool isEmptyRoot = xmlReader.IsEmptyElement;
+            // Throws when the root has another name.
+            xmlReader.ReadStartElement(rootNode, string.Empty);
+
+            if (!isEmptyRoot)
+            {
+                while (xmlReader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                {
+                    // Both branches leave the reader just past the node they handle.
+                    if (xmlReader.IsStartElement(itemNode, string.Empty))
+                    {
+                        items.Add((T)itemSerializer.Deserialize(xmlReader));
+                    }
+                    else
+                    {
+                        xmlReader.Skip();
+                    }
+                }
+                xmlReader.ReadEndElement();
+            }
+            return items;
+        }
     }
 }
